Uploading a package accepts any request body. An empty body, or one that is not a zip archive at all, is handed on for saving under the given package name, even though packages are downloaded as zip files. Such uploads should be refused with a 400 response and a message saying what is wrong, and nothing should be saved. Uploads that begin as zip archives must keep working as they do now.

Upload reads the whole request body into memory and passes it straight to SaveOrUpdatePackage with the name from the route. Nothing between those two steps looks at the bytes. A client that forgets to attach its file, or attaches the wrong one, therefore has that body offered for storage like a real package. Whether the package manager objects further down still has to be checked, but even if it does, the action itself has no way of telling the client that the body was at fault.

The controller is the right place for the check, because this is a question about the request, and the answer belongs in an HTTP status. I want two separate messages, since "you sent nothing" and "you sent something else" point to different mistakes on the client side. The action returns a plain Task, so I throw HttpResponseException carrying a 400 error response instead of changing the return type; a successful upload then keeps its present response. Returning BadRequest would mean altering the signature, and merely calling it would have no effect, just as the bare Ok() at the end has none. HttpStatusCode needs the System.Net import.

For recognising a zip I look only at the first four bytes. Opening the body as an archive would be more thorough, but it probably needs another assembly reference and would judge the contents of a package, which I would rather leave to the package manager. Two openings are accepted: 50 4B 03 04 for an archive with entries, and 50 4B 05 06 for a valid archive that has none. The length is tested first, so a body of one to three bytes is refused as not being a zip instead of failing on an index. The empty test also covers null, in case the reading helper ever gives that back for a request without content.

Take a PUT with a zero-byte body: at present the empty content goes to SaveOrUpdatePackage, while afterwards the client gets a 400 saying the body is empty and the save call is never reached. With the text "hello", whose first bytes are 68 65 6C 6C, the present code passes five bytes on to be saved; the new check answers 400 because they do not start like a zip archive. A body starting 50 4B 03 04 passes both conditions and reaches the same save call with the same bytes.

One limit is worth stating: a zip with other data in front of it, such as a self-extracting file, is now refused, and a truncated archive with a sound beginning still gets through. Tests should pin down the empty body, a three-byte body, plain text, and both accepted openings, asserting in each refused case that SaveOrUpdatePackage is not called, and in each accepted case that it receives the name and content unchanged.

@@ -4,6 +4,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -57,6 +58,21 @@
             // The whole request body is read into memory before SaveOrUpdatePackage receives it
             // for the given name.
             var content = await this.ReadBinaryContent();
+
+            // Get sends every package as application/zip, so a body that cannot be a zip archive is
+            // refused here, before it can replace a package stored under the same name.
+            if (content == null || content.Length == 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest, "The request body is empty. A zip archive is expected."));
+            }
+
+            if (!StartsLikeZipArchive(content))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest, "The request body is not a zip archive."));
+            }
+
             _serverPackageManager.SaveOrUpdatePackage(packageName, content);
 
             Ok();
@@ -71,5 +87,16 @@
             // response as deleting an existing one.
             _serverPackageManager.TryDelete(packageName);
         }
+
+        private static bool StartsLikeZipArchive(byte[] content)
+        {
+            // A zip archive opens with "PK" and then 03 04 for its first entry, or 05 06 when it
+            // has no entries. Only these four bytes are checked, not the rest of the archive.
+            return content.Length >= 4
+                && content[0] == 0x50
+                && content[1] == 0x4B
+                && ((content[2] == 0x03 && content[3] == 0x04)
+                    || (content[2] == 0x05 && content[3] == 0x06));
+        }
     }
 }
